The maternity visit export cannot show that the mother's welfare record is missing. Without one, her twelve health fields get the same defaults as a record where nothing was noted, so a reader of the statistics counts unknown mothers as mothers without findings. The statistics export always passes no welfare record, so every row it writes has this problem.

Callers should be able to ask for those twelve fields to be left empty when there is no welfare record, in both the text line and the CSV row. Field count, column names and order must stay the same, and so must the output for callers who do not ask.

The mother's section of the export row has twelve fields, the no-comments flag and eleven findings, and it exists in two forms. When the welfare record is null, the text form falls back to generateFalse(12), and the CSV form sends null through ba?. into the same helpers it uses for real values. Both give a complete row, which is right for the layout, but the result says nothing about why the values are what they are.

The clearest case is the no-comments column. For a null record the CSV form calls handleNullableBoolean with null and "0", so the column takes the "0" default. A welfare record that exists but has that flag unset goes through the same call with the same arguments and ends up the same. The findings have the same weakness, because handleBooleanNullable100 receives null in both situations and has nothing to tell them apart by.

This is more than a theoretical corner. The statistics export calls genSchemaCsv with the child, the visit and a literal null for the mother's record, so the twelve columns in its rows never come from a welfare record. Anyone who counts those columns gets a figure for mothers without findings that really means no data was supplied.

I want an opt-in setting on the schema object that turns the absent record into empty fields. I call it BlankMissingMotherRecord and leave it false by default. The existing call creates the schema with a plain constructor and never sets anything, so it keeps the output it has today. Turning the setting on for the statistics export is a separate decision, since whoever reads those files has to be ready for empty values.

The obvious alternative is to write empty fields for every missing record without asking. That changes the rows existing consumers already receive, and some of them may parse these fields as numbers. Another way is to add a marker column saying whether the record was present, but that shifts or extends a layout that is read by position in the text form. Emptying the fields in place keeps every position and column name as it is, so I also see no reason to touch the schema version.

I also considered an extra parameter on the row builders. There are two builders, and each hands the mother's section to its own method, so the parameter would have to travel through four signatures. A property on the instance is read directly by both section methods, which means the text and CSV forms of one schema object cannot be given different answers by accident. An object initializer is enough to switch it on, and the method signatures stay untouched.

The setting covers only the mother's record. A missing visit already leaves the date and initials empty, so a reader can recognise it from the row itself, and blanking the visit sections as well would add a second signal for the same fact. The mother's section has no such field: all twelve are flags, and all twelve take defaults. I put that reason in the property's comment, because otherwise the next reader will wonder why the option is so narrow.

In the text form, the new case sits between the branch for a real record and the generateFalse(12) branch. It writes one bare separator per field, twelve in all. With the setting on and a null record, the section is therefore twelve separators with nothing between them; with the setting off, the same null record still reaches generateFalse(12). The number twelve now stands in two neighbouring branches, so whoever adds a finding has to change both, and the comment on the loop says so.

In the CSV form I work out once whether the section should be blank, which requires both a null record and the setting, and each column then picks string.Empty or its present value. A separate branch with its own list of twelve column names would be shorter to read in isolation, but it would repeat every name, and a misspelt or forgotten one would give rows with different columns depending on the data. With one list, the setting can only alter values. For a null record, MothersHealthNoComments goes from "0" to an empty string when the setting is on, and stays "0" when it is off.

A record that exists but is only partly filled in must not be affected. Take one where MothersHealthNoComments has no value: the blank condition is false because the record is not null, so the column is "0" with the setting on or off. That is deliberate. The setting answers whether there was a record at all, not whether each question was answered, and mixing the two would make an empty field ambiguous again.

Several comments describe the null case as always giving defaults, and they would be wrong once the setting exists. The file's opening comment, the summaries of both section methods and the summary of the CSV builder therefore need to mention it. The builder is where it helps most, since that is the place a caller looks when there is no welfare record to pass. One thing I take on trust is that CsvRowData writes an empty value as an empty cell and does not drop the column; the empty date of a missing visit probably depends on that already, but it should be checked.

Tests should pin four situations for the mother's section in each form: null record and real record, each with the setting off and on. With the setting on and a null record, the text form should be exactly twelve separators, and the CSV row should hold the same twelve names in the same order, all empty. The other three should match today's output exactly. A last check on a whole row, with a visit present and no welfare record, should show that the fields before the mother's section are identical whichever way the setting stands.

@@ -4,7 +4,9 @@
  * CsvRowData columns through genSchemaCsv. Each section of the row has a text method and a Csv
  * twin, and both builders call them in the same order, so text positions and CSV columns line up.
  * When a record is null, the text methods write a fixed number of default or empty fields and the
- * Csv methods pass null through ?. to the same helpers, keeping the field count constant. The
+ * Csv methods pass null through ?. to the same helpers, keeping the field count constant. With
+ * BlankMissingMotherRecord set, a null welfare record instead leaves its twelve fields empty in
+ * both forms, and the field count is still the same. The
  * municipality section looks up child details through DataManagerFactory on every call.
  */
 using log4net;
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// When true, a null welfare record leaves the mother's twelve fields empty, in the text
+        /// line as well as in the CSV row, so that a missing record can be told apart from one
+        /// where nothing was noted. When false, which is the default, the fields get the same
+        /// defaults as an unanswered record. Field count, column names and order are the same
+        /// either way. A missing visit needs no such option, because its date and initials are
+        /// already left empty.
+        /// </summary>
+        public bool BlankMissingMotherRecord { get; set; }
+
+        /// <summary>
         /// The Append order defines the text layout: visit date and initials, who was present, CPR,
         /// municipality, examination, contact, nutrition, then the mother's condition. Contact
         /// comes before nutrition here, which is not the order the methods are declared in.
@@ -76,7 +88,9 @@
 
         /// <summary>
         /// Follows the same section order as genSchemaLine. Each helper returns its own CsvRowData,
-        /// which is merged into this row through AddMultiple.
+        /// which is merged into this row through AddMultiple. A caller that has no welfare record
+        /// passes null for it, and can set BlankMissingMotherRecord to get empty columns instead of
+        /// defaults.
         /// </summary>
         public CsvRowData genSchemaCsv(ChildObject c, JournalSchemaMaternityVisitDataObject ba, ParentWelfareMotherJournalSchemaDataObject motherWellfare)
         {
@@ -349,8 +363,9 @@
 
         /// <summary>
         /// Reads the separate mother welfare record, not the visit record, despite the shared
-        /// parameter name. Writes twelve fields, the no-comments flag plus eleven findings, and
-        /// generateFalse(12) covers them when the record is null.
+        /// parameter name. Writes twelve fields, the no-comments flag plus eleven findings. When
+        /// the record is null, generateFalse(12) covers them, or twelve empty fields do if
+        /// BlankMissingMotherRecord is set.
         /// </summary>
         public string genMorsFysiskeTilstand(ParentWelfareMotherJournalSchemaDataObject ba)
         {
@@ -371,6 +386,14 @@
                 temp += handleBooleanNullable100(ba.MothersHealthOther);
                 temp += handleBooleanNullable100(ba.MothersHealthReferred);
             }
+            else if (BlankMissingMotherRecord)
+            {
+                // One bare separator per field. The count must match generateFalse(12) below.
+                for (int i = 0; i < 12; i++)
+                {
+                    temp += separator;
+                }
+            }
             else
             {
                 temp += generateFalse(12);
@@ -381,24 +404,29 @@
 
         /// <summary>
         /// Twelve columns in the text form's order. A null welfare record yields the defaults, as
-        /// it does for the visit sections.
+        /// it does for the visit sections, unless BlankMissingMotherRecord is set. In that case all
+        /// twelve columns are still written, but with empty values.
         /// </summary>
         public CsvRowData genMorsFysiskeTilstandCsv(ParentWelfareMotherJournalSchemaDataObject ba)
         {
             var data = new CsvRowData();
 
-            data.AddValue("MothersHealthNoComments", handleNullableBoolean(ba?.MothersHealthNoComments, "0"));
-            data.AddValue("MothersHealthCrackedNipples", handleBooleanNullable100(ba?.MothersHealthCrackedNipples));
-            data.AddValue("MothersHealthBreastTenderness", handleBooleanNullable100(ba?.MothersHealthBreastTenderness));
-            data.AddValue("MothersHealthEarlierBreastfeedingProblems", handleBooleanNullable100(ba?.MothersHealthEarlierBreastfeedingProblems));
-            data.AddValue("MothersHealthBreastSurgery", handleBooleanNullable100(ba?.MothersHealthBreastSurgery));
-            data.AddValue("MothersHealthSectio", handleBooleanNullable100(ba?.MothersHealthSectio));
-            data.AddValue("MothersHealthBleeding", handleBooleanNullable100(ba?.MothersHealthBleeding));
-            data.AddValue("MothersHealthRupture", handleBooleanNullable100(ba?.MothersHealthRupture));
-            data.AddValue("MothersHealthPain", handleBooleanNullable100(ba?.MothersHealthPain));
-            data.AddValue("MothersHealthPrecipitates", handleBooleanNullable100(ba?.MothersHealthPrecipitates));
-            data.AddValue("MothersHealthOther", handleBooleanNullable100(ba?.MothersHealthOther));
-            data.AddValue("MothersHealthReferred", handleBooleanNullable100(ba?.MothersHealthReferred));
+            // Decided once and applied column by column, so the option only changes values and
+            // never which columns exist or their order.
+            bool blank = ba == null && BlankMissingMotherRecord;
+
+            data.AddValue("MothersHealthNoComments", blank ? string.Empty : handleNullableBoolean(ba?.MothersHealthNoComments, "0"));
+            data.AddValue("MothersHealthCrackedNipples", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthCrackedNipples));
+            data.AddValue("MothersHealthBreastTenderness", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthBreastTenderness));
+            data.AddValue("MothersHealthEarlierBreastfeedingProblems", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthEarlierBreastfeedingProblems));
+            data.AddValue("MothersHealthBreastSurgery", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthBreastSurgery));
+            data.AddValue("MothersHealthSectio", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthSectio));
+            data.AddValue("MothersHealthBleeding", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthBleeding));
+            data.AddValue("MothersHealthRupture", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthRupture));
+            data.AddValue("MothersHealthPain", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthPain));
+            data.AddValue("MothersHealthPrecipitates", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthPrecipitates));
+            data.AddValue("MothersHealthOther", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthOther));
+            data.AddValue("MothersHealthReferred", blank ? string.Empty : handleBooleanNullable100(ba?.MothersHealthReferred));
 
             return data;
         }
